After every login the first role in the list is selected, even for players who always play another one. The role last taken into the world should be selected instead, remembered per account and server across restarts, so returning players can enter straight away.

When the role list arrives, the login handler stores it in LoginInfos and sets selectIndex to 0 without looking at what the player did before. The role screen passes LoginMode's selectIndex to ChooseRoleLogin, so the index left here decides which role enters the world unless the player picks another. For someone whose main role is second or third in the list, that means the same extra pick at every login, and a wrong role if they forget.

I want to remember the role at the point where createTime and loginNum are taken from the server's answer to the role choice, rather than in ChooseRoleLogin, because there only a request goes out and it could still be refused. MeVo's Id would cover a return to the login screen within one run, but probably not a restart, so I use PlayerPrefs. I store the role id and not the index, since deleting roles shifts positions. The key combines serverId and userName, so two accounts on one device, or one account on two servers, do not overwrite each other.

Take a list with ids 11, 12 and 13 where 13 was played last. Today selectIndex becomes 0 and role 11 is offered; with the lookup it becomes 2 and role 13 is offered. If 13 has since been deleted, no id matches, FindIndex gives -1 and Mathf.Max brings it back to 0. The same happens with nothing saved yet, because no id prints as an empty string, and with an empty role list, so those cases keep today's value. Ids are compared as text, which avoids squeezing an unsigned id into the int that PlayerPrefs offers.

The lookup has to run after LoginInfos is filled, which the order of the assignments already allows. A test should pin down the match, the deleted role, the empty list and the separation by account and server. It still has to be checked that the role screen does not reset selectIndex itself when it opens.

@@ -82,7 +82,7 @@
             }
             LoginMode mode = Singleton<LoginMode>.Instance;
             mode.LoginInfos = msg.list.ToArray();
-            mode.selectIndex = 0;
+            mode.selectIndex = LastPlayedIndex(mode);
             mode.serverOpenedDay = msg.serverOpenedDay;
             mode.PaymentOpened = msg.paymentOpened;
             MeVo.instance.accountName = mode.userName;
@@ -118,6 +118,21 @@
             ChooseRoleLogin(mode.selectIndex);
         }
 
+        /// <summary>
+        /// Index of the role this account last took into the world on this server, or 0 when
+        /// none is remembered or it is no longer in the list.
+        /// </summary>
+        private static int LastPlayedIndex(LoginMode mode)
+        {
+            string lastId = PlayerPrefs.GetString(LastRoleKey(mode), string.Empty);
+            return Mathf.Max(0, Array.FindIndex(mode.LoginInfos, info => info.id.ToString() == lastId));
+        }
+
+        private static string LastRoleKey(LoginMode mode)
+        {
+            return "lastRole_" + mode.serverId + "_" + mode.userName;
+        }
+
         public void ChooseRoleLogin(int index)
         {
             LoginMode mode = Singleton<LoginMode>.Instance;
@@ -149,6 +164,9 @@
             LoginMode mode = Singleton<LoginMode>.Instance;
             mode.roleCreateTime = msg.createTime;
             mode.LogInNum = msg.loginNum;
+            // The next login of this account on this server starts with this role selected.
+            PlayerPrefs.SetString(LastRoleKey(mode), msg.roleId.ToString());
+            PlayerPrefs.Save();
             foreach (PLoginInfo info in mode.LoginInfos)
             {
                 if (info.id == msg.roleId)
